When the alliance war log panel is deactivated while a war summary dialog is open, the dialog is never cleaned up. It stays in the scene, and closing it later only hides it. The summary should go away together with the panel, and opening another summary while one is still up should replace it rather than stack a second dialog, so that no dialog outlives the list it came from.

DisplayWarSummary creates a ScrollTextDialog, fills it, polls activeSelf once per frame and calls Destroy on the dialog's object after the loop. That last call is the only cleanup, and the only reference to the dialog is a local inside the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them afterwards. OnDisable runs at that moment, but it only clears m_Request, so nothing is left that could destroy the dialog.

Take a summary that is open when the panel's object is deactivated. Under the present lines the loop never gets another turn. The dialog stays up, and if the player then closes it, activeSelf becomes false but Destroy is never reached, so a hidden object remains until something else clears the scene. Under the new lines OnDisable destroys the dialog itself and forgets it. In the ordinary case, where the player closes the dialog while the panel is active, the loop still ends on the next poll and the object is still destroyed.

The panel therefore has to remember its dialog in a field, m_SummaryDialog, and share one cleanup method between OnDisable and the coroutine. Wrapping the loop in try/finally looks smaller, but Unity simply stops advancing a halted coroutine, so the finally block could not be relied on. A single field raises the question of a second summary started while the first is up, probably by another row tap. Today each run makes its own dialog and they stack, and one field would lose track of the older one. I close the earlier dialog before creating the next, so the latest request still gets its text. Ignoring the second request would also work, but it would drop something the player asked for.

Destroying from outside the coroutine affects the loop. If only the component is disabled, the GameObject stays active and the coroutine keeps running, so its next poll would touch a destroyed object and throw. The same happens to the older coroutine after a replacement. The loop condition therefore checks dialog_script against null first, relying on Unity's comparison for destroyed objects. After the loop, the coroutine cleans up only if the field still holds its own dialog. With summaries A and then B open, A's coroutine finds B in the field and leaves it alone. If OnDisable already emptied the field, the cleanup does nothing.

A test should deactivate the panel with a summary open and expect the dialog object to be gone a frame later, and do the same with only the component disabled, expecting no exception. It should also start a second summary over the first and expect exactly one dialog, with the second text, surviving the following frames. Finally, closing a single dialog normally should still destroy it.

@@ -17,11 +17,26 @@
 
 	private AllianceBBS.WarLog.CNetRequest m_Request;
 
+	// The summary dialog currently open, or null.
+	private ScrollTextDialog m_SummaryDialog;
+
 
 
 	void OnDisable()
 	{
 		m_Request = null;
+
+		// Deactivating the panel stops the coroutine that waits for the dialog to close, so the
+		// dialog has to be destroyed here.
+		CloseWarSummary();
+	}
+
+	private void CloseWarSummary()
+	{
+		if ( m_SummaryDialog != null ) {
+			Destroy( m_SummaryDialog.gameObject );
+		}
+		m_SummaryDialog = null;
 	}
 
 
@@ -135,16 +150,24 @@
 
 	private IEnumerator DisplayWarSummary( string _message, long _timestamp )
 	{
+		// Only one summary is open at a time; a new one replaces the previous.
+		CloseWarSummary();
+
 		ScrollTextDialog dialog_script = ScrollTextDialog.CreateDefaultInstance( -10f );
 		if ( dialog_script != null ) {
+			m_SummaryDialog = dialog_script;
 			dialog_script.SetText( _message, _timestamp );
 
-			// Polls once per frame while the dialog stays active, then destroys its object.
-			while ( dialog_script.gameObject.activeSelf ) {
+			// Polls once per frame while the dialog stays active, then destroys its object. The
+			// null check covers a dialog already destroyed by OnDisable or by a newer summary.
+			while ( dialog_script != null && dialog_script.gameObject.activeSelf ) {
 				yield return null;
 			}
 
-			Destroy( dialog_script.gameObject );
+			// A newer summary is left to its own coroutine.
+			if ( m_SummaryDialog == dialog_script ) {
+				CloseWarSummary();
+			}
 		}
 	}
 }
